The TV chat exchange in the first level plays once. Two bubbles pop in and out over about seven seconds, and then the TV sits silent with only its looping sound while the player decides. A designer wants an inspector option to repeat the exchange a set number of times or endlessly, with a chosen pause between passes. The default must stay one pass with no pause. When the exchange repeats, switching the channel should let the current pass finish and start no new one. Closing the TV or leaving should stop it at once, as they do today.

Today OnOpen builds a single DOTween sequence and stores it in m_Tweener. The sequence scales bubble 0 in, plays effect_mmsh, waits 2 s, scales bubble 1 in, plays effect_hmsh, waits 2 s, scales bubble 0 out, waits 2 s and scales bubble 1 out. The comment above it gives the total as 7 s. There is no SetLoops call, so after those 7 s nothing more happens on screen, even though the effect_sp loop started in OnOpen keeps running. A player who has not acted yet is left looking at a TV that talked once and then went quiet.

I want two public fields next to m_rtChats so the designer can set this in the inspector. The first is a loop count, m_ChatLoops, which defaults to 1. The second is m_ChatLoopGap, the pause between passes, which defaults to 2 s. A count of 1 builds exactly the sequence we have now, so levels that never touch the fields behave as before. I follow DOTween's own convention for the count, where -1 means forever. That way SetLoops can take the value directly and nobody has to learn a second meaning.

For the gap, one choice is to add a fixed interval at the front of the sequence. A front interval would also delay the first bubble, which is not wanted. So I append the gap at the end, and only when the exchange repeats. With a count of 1 no interval is added, and the single pass still ends at 7 s. With a repeating count, each pass becomes 7 s plus the gap. Appending is safe because everything is added in the same frame the sequence is created, before DOTween starts it. SetLoops is called at that point too.

Restarting each pass needs no extra code. LoopType.Restart is the default, and with it the sequence goes back to position 0. That puts both bubbles back to their zero start scale. The two AppendCallback steps also fire again, so each pass plays its two sounds as the first one does.

I normalise the count in one small helper, GetChatLoops. Any negative number becomes -1, and 0 becomes 1, so a careless inspector value can never produce something odd. The sequence setup and the channel-change logic both read the count through this helper, so they always agree on whether the exchange repeats.

The three actions need different treatment. CloseTV already kills m_Tweener before shrinking the bubbles, and Kill ends an infinite sequence just as it ends a single one. Only its comment needs widening, to say that the kill also prevents a later pass from growing a bubble again. Leave kills m_Tweener as well, so it needs nothing.

ChangeTV never touches the sequence. Today that is harmless, because the single pass simply plays to its end within at most 7 s. With an endless count, though, the exchange would go on forever after the failure result. Killing it outright in ChangeTV would change how a channel switch looks today, since the bubble currently on screen would freeze. Instead I give it a helper, FinishChatPass. It registers OnStepComplete on m_Tweener and kills the sequence from that callback. OnStepComplete fires at the end of each loop, so the pass that is playing runs out and no new one begins.

The helper returns early in two cases. The first is when the count is 1, where the old behaviour already matches. The second is when the sequence is no longer active, for example after CloseTV or Leave has killed it. IsActive handles a killed tween safely. There is one side effect to accept: OnStepComplete replaces any earlier handler, but nothing else sets one on this sequence.

Some numbers make the behaviour concrete. With the defaults, count 1 and gap 2, the sequence runs once for 7 s with no trailing interval, as it does now. With count -1 and gap 2, each pass is 9 s, so passes begin at 0, 9, 18 and so on. If ChangeTV is pressed at 3 s, the pass finishes at 9 s and the exchange stops. Under the present lines it would have stopped at 7 s. With count 3 and gap 2, the exchange lasts 27 s, because the gap follows the last pass too. A count of 0 or -5 gives 1 and -1.

A test should pin down four things. First, with default field values, m_Tweener's duration including loops is 7 and its loop count is 1. Second, with count -1 the sequence reports infinite loops and a single-pass duration of 7 plus the gap. Third, calling ChangeTV on a repeating exchange leaves it active until the current pass completes, then inactive. Fourth, CloseTV and Leave still deactivate it at once. The existing checks that the active level is a Level00 are unaffected, because no public member changes name or signature.

@@ -13,6 +13,10 @@
     public GameObject[] m_Role;
     public Image[] m_Tvs;
     public RectTransform[] m_rtChats;
+    // How many times the chat exchange plays: 1 plays it once, -1 repeats it until an action is taken.
+    public int m_ChatLoops = 1;
+    // Pause in seconds after each pass of the chat exchange; only used when the exchange repeats.
+    public float m_ChatLoopGap = 2f;
     private Sequence m_Tweener;
     public override void OnOpen()
     {
@@ -34,12 +38,40 @@
         {
             SoundManager.Instance.PlayEffect(SoundName.effect_hmsh);
         }).AppendInterval(2).Append(m_rtChats[0].DOScale(Vector3.zero, 0.25f)).AppendInterval(2).Append(m_rtChats[1].DOScale(Vector3.zero, 0.25f));
+        // When the exchange repeats, each pass is followed by m_ChatLoopGap seconds of quiet and the
+        // next pass restarts with both bubbles hidden and both sounds playing again.
+        int loops = GetChatLoops();
+        if (loops != 1 && m_ChatLoopGap > 0)
+        {
+            m_Tweener.AppendInterval(m_ChatLoopGap);
+        }
+        m_Tweener.SetLoops(loops);
+    }
+
+    // Reads m_ChatLoops the way the sequence uses it: any negative count repeats forever and 0 counts as 1.
+    private int GetChatLoops()
+    {
+        if (m_ChatLoops < 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(1, m_ChatLoops);
+    }
+
+    // Lets the pass that is playing run to its end and then stops the exchange, so no new pass begins.
+    private void FinishChatPass()
+    {
+        if (GetChatLoops() == 1 || !m_Tweener.IsActive())
+        {
+            return;
+        }
+        m_Tweener.OnStepComplete(() => m_Tweener.Kill());
     }
 
     public void CloseTV()
     {
-        // The sequence is killed first so that none of its pending steps can grow a bubble again
-        // after the bubbles are shrunk here.
+        // The sequence is killed first so that none of its pending steps, nor a later pass when the
+        // exchange repeats, can grow a bubble again after the bubbles are shrunk here.
         m_Tweener.Kill();
         m_rtChats[0].DOScale(Vector3.zero, 0.25f);
         m_rtChats[1].DOScale(Vector3.zero, 0.25f);
@@ -60,6 +92,8 @@
         m_Role[1].SetActive(true);
         m_Role[2].SetActive(false);
         SoundManager.Instance.PlayEffect(SoundName.effect_djatm);
+        // A repeating chat exchange finishes its current pass and then stops.
+        FinishChatPass();
         m_Tvs[0].enabled = true;
         m_Tvs[1].enabled = true;
         GetAchieve(1);
